The roster prints its rows in the order of the client list, so someone who joins during the school year lands in the middle and pushes later participants down. Facilities that keep a running roster need newcomers at the end.

Let calling code ask for this through a boolean property, `NewEnrollmentsLast`, off by default. When it is on, enrollment periods that began after the school year started come after all the others, earliest entry date first, with ties in client list order. Each of those rows must show the participant's name. With it off, the roster prints as it does today.

Today each enrollment period with a `datef` becomes a row, and that row goes straight into `records_` as the loop over `clients_` reaches it. The only thing that decides where a participant appears is therefore their place in the client list. Nothing in the row-building code looks at whether the period is an old one or one that began a few weeks ago, and the caller has no way to say that it matters.

For a roster that is printed month after month this is awkward. Take a school year start of 1 August 2023 and three clients in list order: A entered on 1 March 2023, B on 10 October 2023, C on 5 June 2023. If all three get a row, the present lines give A, B, C, so C moves down one line merely because B joined. With the option on, B's entry date is later than `schoolYearBegin`, so B is held back and the result is A, C, B. With it off, the result is still A, B, C.

I use `schoolYearBegin` as the dividing line because the method already has that date, and a second notion of when the year starts could drift away from it. The comparison is strict: a period that starts exactly on that date belongs to the opening roster and stays in place. Only a later start is treated as new.

Sorting the finished `records_` looks shorter but is the wrong tool. By then every cell is a string, and the entry date is in month-first text, so I would have to parse it back or compare text that does not sort by date. It would also mix up the rows that are meant to keep the client list order. Holding the new rows in their own list while the real `datef` is still at hand leaves the others untouched, and one `AddRange` after the client loop puts the two parts together.

The name cell is the part that is easy to miss. Only the first row of a client carries `FullName` at present, and later periods get a blank, which reads correctly only while the rows sit next to each other. Suppose D has one period from 1 March to 15 September 2023 and another from 10 January 2024, and both get a row. The present lines give a named row followed by a blank-named one. If the second simply moved to the end, it would seem to belong to whoever printed above it. So a held row always shows the name.

The reverse case needs care too. If a held row comes up before the row that stays in place, it must not use up the first-row flag, or the remaining row would lose its name. For that reason `isFirst` is cleared only when a row goes directly into `records_`. With the option off, `holdBack` is always false, so the name condition comes down to `isFirst` alone, and the add and the flag reset happen just as they do now.

Within the held group I want entry date order, with equal dates in client list order. `List.Sort` does not promise to keep equal items in order, so I place each row as it arrives: starting from the end, I step back only while the row before has a strictly later date. Held rows arriving with 10 January, 10 October and another 10 January after that October come out as October, first January, second January. The cost grows with the square of the number of new enrollments, which is negligible for a roster.

A boolean property defaulting to false suits the callers, because the reports form and the existing tests both create the report with `new RosterForm()` and get the same row order as before. It has to be set before printing starts, since the order is fixed while the rows are being built, and its comment should say so. Tests should pin the default order, the A, C, B result, a start exactly on the boundary date, two new enrollments on the same day, and D's name showing on both rows.

@@ -53,6 +53,14 @@
 		/// too.
 		/// </summary>
 		private Int32 currentRecord;
+
+		/// <summary>
+		/// When true, enrollment periods that started after the school year began are printed after
+		/// all the others, in order of entry date, and each of them shows the client's name. When
+		/// false, which is the default, rows follow the order of the client list. Set it before
+		/// printing starts, because the rows are put in order on page 1.
+		/// </summary>
+		public bool NewEnrollmentsLast { get; set; }
 
 		private string styleRef = "fontFamily:Arial;fontSize:8;fontStyle:bold";
 
@@ -100,6 +108,11 @@
 
 				// find roster date
 				DateTime rosterDate = dt_.AddMonths(1).AddDays(-1);
+
+				// Rows held back for the end of the roster, with the entry date of each at the same
+				// index; both lists stay empty unless NewEnrollmentsLast is set.
+				List<List<string>> lateRows = new List<List<string>>();
+				List<DTime> lateStarts = new List<DTime>();
 				foreach(ClientOld client in clients_)
 				{
 					// Eligibility is read once per client at the roster date and repeated on each
@@ -148,9 +161,13 @@
 						if(datef != null)
 						{
 							List<string> row = new List<string>();
-							// Only a client's first row shows the name; later periods get a blank
-							// name cell.
-							row.Add(isFirst ? client.FullName : " ");
+							// A period that began after the school year started is held back for the
+							// end of the roster when the option asks for it.
+							bool holdBack = NewEnrollmentsLast && datef.Date > schoolYearBegin;
+							// The first row a client has in place shows the name, and so does every
+							// row held back, since it prints away from the client's other rows; any
+							// other period gets a blank name cell.
+							row.Add(isFirst || holdBack ? client.FullName : " ");
 							row.Add(DTime.ToMMddyyyy(client.getDate("DBirth"), "/"));
 							// Columns 2 and 3, the Title XX and Pre-K check columns, are left
 							// blank.
@@ -163,11 +180,27 @@
 							row.Add(eligibility == OperationOld.Type.EligibilityF ? "V":" ");
 							row.Add(eligibility == OperationOld.Type.EligibilityR ? "V":" ");
 							row.Add(eligibility == OperationOld.Type.EligibilityP ? "V":" ");
-							records_.Add(row);
-							isFirst = false;
+							if(holdBack)
+							{
+								// Goes after every held row with the same or an earlier entry date,
+								// so equal dates keep the order of the client list.
+								int pos = lateRows.Count;
+								while(pos > 0 && lateStarts[pos-1].Date > datef.Date)
+								{
+									pos--;
+								}
+								lateRows.Insert(pos, row);
+								lateStarts.Insert(pos, datef);
+							}
+							else
+							{
+								records_.Add(row);
+								isFirst = false;
+							}
 						}
 					}
 				}
+				records_.AddRange(lateRows);
 			}
 			Table t = new Table();
 			// The table starts at half the left margin and a third of the top margin.
